StartScanner is harder to follow than it should be. Camera access and camera permission are checked in two nested steps that refuse in different ways, and the platform-specific scanner launch sits inline at the deepest indentation level. Please simplify it so the method reads as one short sequence: check, prepare, launch, show the home page. Behaviour must stay exactly as it is on every platform, including the silent exits.

StartScanner mixes two things that do not need to be tangled. The camera gate is an if on page.CheckCameraAccess, and inside it a negated if on page.RequestCameraPermission that returns early. Both refusals mean the same thing, that scanning does not happen and the user is told nothing, yet one falls past the block and the other leaves through a return. Further down, the Android and non-Android launches are spelled out in the middle of the flow, so the shared push of scanHomePage is separated from the preparation by a ten-line branch.

I join the two checks with a short-circuiting && so there is a single condition for going ahead. The operator keeps the order: permission is only requested after the access check has returned true. I move the platform branch into a private method, LaunchScanner, which takes the prepared input. Its Android case returns after calling IAppService, so the modal page case needs no else. The comment above the gate speaks of one false result, so it has to cover either check now.

I considered inverting the simulator check and the camera gate into guard clauses as well. That would flatten the method further, but it re-indents the whole body for little extra clarity. Building the home page and the input can stay where it is too, because scanHomePage is needed again for the push after the launch. Merging the two launch paths is not an option, since one is a plain service call and the other resolves a page model and awaits PushModalAsync.

Take CheckCameraAccess giving true and RequestCameraPermission giving false. Today the inner if hits its return before any page is built. With the joined condition, true && false is false, the block is skipped, and only closing braces stand between it and the end of the try, so the call completes just as quietly. Now take both true on Android: today StartDocumentScanner(input) runs and then the home page is pushed. Afterwards LaunchScanner makes the same call and returns an already completed task, so the await continues straight to the push. Elsewhere the push still waits for PushModalAsync, because LaunchScanner awaits it and StartScanner awaits LaunchScanner.

Exceptions deserve a look, because the catch around the body swallows everything. A failure while resolving the service or the page model is now stored in the task from LaunchScanner, and the await rethrows it inside the same try, so it still ends silently and the home page is still not pushed. Dropping that await would break this, which makes it the detail to watch in review. The callers construct the helper with a page and await StartScanner, and neither signature changes. A test should pin down that a refused access check never triggers the permission request, that a refused permission starts no scanner, and that a failing launch leaves the home page unpushed. The static platform and container lookups probably make the launch cases awkward to isolate, so those may need a check on a device.

@@ -28,13 +28,9 @@
 
                 if (!EnvironmentHelper.Configuration.IsSimulator)
                 {
-                    // A false result here ends the method without any message to the user.
-                    if (await page.CheckCameraAccess())
+                    // A false result from either check ends the method without any message to the user.
+                    if (await page.CheckCameraAccess() && await page.RequestCameraPermission())
                     {
-                        if (!await page.RequestCameraPermission())
-                        {
-                            return;
-                        }
                         var curColor = Color.FromHex("#1A1A1A");
                         var scanHomePage = new DocScanHomePage(curColor, true, true, true);
                         scanHomePage.modalType = ModalType.Camera;
@@ -48,16 +44,7 @@
                             OnScanCompletion = scanHomePage.OnScanCompletion
                         };
 
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            FreshIOC.Container.Resolve<IAppService>().StartDocumentScanner(input);
-                        }
-                        else
-                        {
-                            var docScannerPage = FreshPageModelResolver.ResolvePageModel<DocumentScannerViewModel>(input);
-
-                            await page.Navigation.PushModalAsync(docScannerPage);
-                        }
+                        await LaunchScanner(input);
 
                         // This push is not awaited and runs on both platform paths once the
                         // scanner has been started.
@@ -72,5 +59,20 @@
             }
         }
 
+        // Android starts the scanner through IAppService; every other platform shows it as a
+        // modal page. Exceptions are left to the caller.
+        private async Task LaunchScanner(DocumentScannerViewModel.Input input)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                FreshIOC.Container.Resolve<IAppService>().StartDocumentScanner(input);
+                return;
+            }
+
+            var docScannerPage = FreshPageModelResolver.ResolvePageModel<DocumentScannerViewModel>(input);
+
+            await page.Navigation.PushModalAsync(docScannerPage);
+        }
+
     }
 }
